Texture requests can get lost or stuck. A callback that asks for the same texture again while being served may never hear back. A callback that throws keeps the others from their texture, then spoils every later request for that item. If starting a load fails, the item is never tried again. Delivery and cache hits on different threads can also deadlock. Every request should be answered once its load arrives, whatever other callers do. A callback failing during delivery should be logged; one failing on a cache hit should still throw to its caller.

The pending state is spread over two collections with uneven protection. loadingTextures says which items have a load under way and is only touched under a lock on itself. textureCallbacks says who is waiting, and GetTexture writes to it with no lock at all, after releasing countRef and before taking the lock on loadingTextures. OnTextureLoaded reads and clears the same dictionary under the loadingTextures lock. So the two halves of one fact, that an item is pending and who waits for it, can drift apart.

The clearest failure needs only one thread. OnTextureLoaded removes the item from loadingTextures, runs the stored delegate, and only afterwards sets the entry to null. Suppose the callback for ("a", 512) does not cache the texture and calls GetTexture for ("a", 512) with a second callback. The entry is still non-null, so the second callback is appended to the old delegate. The item is no longer in loadingTextures, so a new Load starts. Then the first callback returns and the entry is set to null, taking the second callback with it. When the second texture arrives, nobody is registered, the texture is freed, and the second caller waits for good.

A throwing callback does lasting damage for the same reason. The line that clears the entry is never reached, while the item has already left loadingTextures. Take callbacks X and Y waiting for ("a", 512), with X throwing. Y gets nothing, because a combined delegate stops at the first exception. If Z asks later and the texture is not cached, Z is appended behind X and Y, the new load runs X first, X throws again, and Z gets nothing either. From then on the item is unusable for everyone, although only one caller is faulty.

There is a third way to get stuck. GetTexture adds the item to loadingTextures before calling Load. If Load throws, the item stays in the set, and each later request sees it as already under way and only adds a callback. No load is running, so nothing ever arrives to clear it.

Finally there is lock order. On a cache hit the callback runs with countRef held, and if it requests an uncached texture it goes on to wait for the loadingTextures lock. During delivery the callback runs with the loadingTextures lock held, and if it calls AddRef it goes on to wait for countRef. Put those on two threads and each holds what the other needs. Calling AddRef from a callback is an entirely natural thing to do, since that is how a texture enters the cache.

I want one guard over all three collections, and countRef is the obvious one. The cache-hit path already runs its callback under it, and AddRef and RemoveRef already use it. A Mutex can be taken again by the thread that owns it, so a callback may still call AddRef, RemoveRef or GetTexture. With a single guard there is no order left to get wrong.

The alternative I weigh is running callbacks outside any lock. That removes the risk of slow callbacks holding others up, but it opens a gap on a cache hit: another thread could drop the last reference between the lookup and the callback's own AddRef, and the callback would get a destroyed texture. It also leaves a moment during delivery when the item is neither pending nor cached, so a request from another thread would start a second load. Holding countRef across delivery closes both. The price is that AddRef and RemoveRef on other threads now wait for a delivery to finish, which I accept because requests that miss the cache already wait for it today.

For the pending callbacks I replace the combined delegate with a list per item. A list keeps call order, and it lets me call each waiter separately, so one failure does not silence the rest. The important part is that the list is taken out of the dictionary, and the item out of loadingTextures, before the first callback runs. In the first example the second request then finds no entry, creates a fresh list and starts its own load, and that load delivers to it. Removing entries also stops the dictionary from keeping one dead key for every item ever delivered.

With X and Y waiting and X throwing, the new behaviour is that X's exception goes to Debug.LogException and Y still receives the texture. Z, asking later, meets an empty slate, and only Z runs on the next delivery. I log rather than rethrow because the handler is called on behalf of the loader, which has no interest in one waiter's failure. On a cache hit the situation differs: the caller of GetTexture is the one who supplied the callback, so the exception continues to reach it. What changes there is that the mutex is now released on the way out, where today it stays held by that thread and blocks the others.

If Load throws, I withdraw the item and its waiting callbacks and let the exception go on to the caller. Only the request that started the load can be affected, since the guard is held from registration until Load returns. The next request for the item then calls Load again. A loader that delivers synchronously from inside Load also keeps working, because the callback is registered beforehand and the mutex can be re-entered.

Several outcomes have to stay as they are. A request with a null callback still starts a load, and the arriving texture is freed because nobody waits. A texture arriving for an item that is not pending is freed too. A cached entry whose texture has been destroyed still counts as a miss. A null texture passed to the handler still reaches the callbacks as null. If every callback throws, the texture is not freed, just as today, since a callback may have kept it before failing.

GetTextureSimple reads loadedTextures with no protection, and does so twice, once for ContainsKey and once for the value. Another thread calling RemoveRef between the two makes the second lookup throw. Once countRef is described as guarding the dictionary, this read belongs under it as well. The result is unchanged: the stored texture, or null when there is no entry.

One compatibility point needs checking. loadingTextures is public and its comment offers it as the lock object. I keep the field and its contents, but this class no longer locks on it. Code elsewhere that locks the set itself is probably absent, but it should be searched for, because such code would no longer be excluded from changes made here. The comments that describe the old arrangement have to be rewritten with the code.

Tests should pin down the single-threaded cases first, since they are deterministic. One requests an item, re-requests it from the callback without caching, and checks that the second callback gets its own texture. Another registers a throwing callback ahead of a good one, checks that the good one is served, then requests again and checks that the faulty one does not run a second time. They can call OnTextureLoaded directly, provided the real load for the item cannot arrive in between. A two-thread test, with a cache-hit callback requesting an uncached item while a delivery callback calls AddRef, would cover the deadlock, with a timeout so that a regression fails instead of hanging.

@@ -3,8 +3,9 @@
  * once, or stores the callback and requests the load once per item. OnTextureLoaded, passed to
  * QLoader as the handler, delivers the texture to all stored callbacks. Caching is handled
  * separately: callers enter textures with AddRef, and RemoveRef frees a texture when its count
- * falls to zero. countRef guards loadedTextures, and a lock on loadingTextures guards the pending
- * set.
+ * falls to zero. countRef guards loadedTextures, loadingTextures and textureCallbacks together, and
+ * callbacks run while it is held. An exception from a callback reaches the caller of GetTexture on
+ * a cache hit and is logged when a finished load is delivered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,7 @@
 	public class TextureManager 
 	{
 		/// <summary>
-		/// Holds items whose load was requested but not yet delivered; the set also serves as the
-		/// lock object.
+		/// Holds items whose load was requested but not yet delivered. Guarded by countRef.
 		/// </summary>
 		public HashSet<TextureLoadItem> loadingTextures;
 		public class TextureWithInfo
@@ -48,13 +48,14 @@
 		
 		public Dictionary<TextureLoadItem, TextureWithInfo> loadedTextures;	
 	    /// <summary>
-	    /// Entries are set to null after delivery rather than removed, and GetTexture treats null
-	    /// as having no callbacks.
+	    /// The callbacks waiting for each pending item, in request order. An entry is removed before
+	    /// its callbacks run, so requests made meanwhile start a new list.
 	    /// </summary>
-	    private Dictionary<TextureLoadItem, System.Action<Texture>> textureCallbacks;	
+	    private Dictionary<TextureLoadItem, List<System.Action<Texture>>> textureCallbacks;
 
         /// <summary>
-        /// Guards loadedTextures in GetTexture, AddRef and RemoveRef.
+        /// Guards loadedTextures, loadingTextures and textureCallbacks. The owning thread can take
+        /// it again, so callbacks may call back into this class.
         /// </summary>
         private readonly Mutex countRef = new Mutex();	
 		private QLoader _loader;
@@ -66,38 +67,59 @@
 			_loader = new QLoader();
 		    loadingTextures = new HashSet<TextureLoadItem>();
 			loadedTextures = new Dictionary<TextureLoadItem, TextureWithInfo>();
-		    textureCallbacks = new Dictionary<TextureLoadItem, System.Action<Texture>>();
+		    textureCallbacks = new Dictionary<TextureLoadItem, List<System.Action<Texture>>>();
 		}
 
 		/// <summary>
 		/// A texture arriving for an item that is no longer in loadingTextures, or that no callback
-		/// takes, is freed straight away rather than cached.
+		/// takes, is freed straight away rather than cached. A callback that throws is logged, and
+		/// the remaining ones still receive the texture.
 		/// </summary>
 		public void OnTextureLoaded(TextureLoadItem item, Texture2D t)
 		{
-
-			lock (loadingTextures) 
-			{
-                if (loadingTextures.Contains(item))
-                {
-                    loadingTextures.Remove(item);
-                    System.Action<Texture> callback;
-                    // The callbacks run while the lock on loadingTextures is held.
-                    if (textureCallbacks.TryGetValue(item, out callback) && callback != null)
-                    {
-                        callback(t);
-                        textureCallbacks[item] = null;
-                    }
-                    else
-                    {
-                        FreeTextureMemory(t);
-                    }
-                }
-                else
-                {
-                    FreeTextureMemory(t);
-                }
-			}
+			countRef.WaitOne();
+			try
+			{
+				List<System.Action<Texture>> callbacks = TakeCallbacks(item);
+				if (callbacks == null)
+				{
+					FreeTextureMemory(t);
+					return;
+				}
+
+				// The callbacks run while countRef is held, so no other thread can request or
+				// release the item before all of them have seen the texture.
+				foreach (System.Action<Texture> callback in callbacks)
+				{
+					try
+					{
+						callback(t);
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
+			}
+			finally
+			{
+				countRef.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending state of item and returns the callbacks that waited for it, or null if
+		/// the item was not pending or had no callbacks. Called with countRef held.
+		/// </summary>
+		private List<System.Action<Texture>> TakeCallbacks(TextureLoadItem item)
+		{
+			List<System.Action<Texture>> callbacks = null;
+			if (loadingTextures.Remove(item) && textureCallbacks.TryGetValue(item, out callbacks))
+			{
+				textureCallbacks.Remove(item);
+			}
+
+			return callbacks;
 		}
 
         public void GetTexture(string name, int desiredSize, System.Action<Texture> callback)
@@ -105,7 +127,22 @@
 			TextureLoadItem item = new TextureLoadItem(name, desiredSize);
 
             countRef.WaitOne();
-
+            try
+            {
+                RequestTexture(item, callback);
+            }
+            finally
+            {
+                countRef.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Answers from the cache, or joins the pending load of item and starts it if there is
+        /// none. Called with countRef held, so the cache and the pending state are seen together.
+        /// </summary>
+        private void RequestTexture(TextureLoadItem item, System.Action<Texture> callback)
+        {
             // On a cache hit the callback runs synchronously, while the mutex is held and before
             // GetTexture returns.
             if (loadedTextures.ContainsKey(item) && loadedTextures[item].t != null)
@@ -115,47 +152,53 @@
                     callback(loadedTextures[item].t);
                 }
 
-                countRef.ReleaseMutex();
                 return;
             }
 
-            countRef.ReleaseMutex();
-
 
 			if (callback != null) 
 			{
-                // Callbacks for one item combine into a single delegate, so two GetTexture calls
-                // for ("a", 512) made before the load finishes both receive the texture from one
-                // load, in call order.
-                if (!textureCallbacks.ContainsKey(item) || textureCallbacks[item] == null)
-                {
-                    textureCallbacks[item] = callback.Invoke;
-                }
-                else 
-                {
-                    textureCallbacks[item] += callback;
-				}
-            }
-
-            lock (loadingTextures)
-            {
-				// Only the first request for an item calls Load; later ones only add their
-				// callbacks above.
-				if (!loadingTextures.Contains(item))
-                {
-					loadingTextures.Add(item);
+                // Callbacks for one item wait in one list, so two GetTexture calls for ("a", 512)
+                // made before the load finishes both receive the texture from one load, in call
+                // order.
+                List<System.Action<Texture>> callbacks;
+                if (!textureCallbacks.TryGetValue(item, out callbacks))
+                {
+                    callbacks = new List<System.Action<Texture>>();
+                    textureCallbacks[item] = callbacks;
+                }
+
+                callbacks.Add(callback);
+            }
+
+            // Only the first request for an item calls Load; later ones only add their
+            // callbacks above.
+            if (loadingTextures.Add(item))
+            {
+                try
+                {
                     _loader.Load(item,OnTextureLoaded);
                 }
+                catch
+                {
+                    // Nothing will arrive for the item, so the next request has to call Load again.
+                    TakeCallbacks(item);
+                    throw;
+                }
             }
         }
 		public Texture GetTextureSimple (string name, int desiredSize)
 		{
 			TextureLoadItem item =  new TextureLoadItem(name,desiredSize);
-			if(loadedTextures.ContainsKey(item))
-			{
-				return loadedTextures[item].t;
-			}else{
-				return null;
+			countRef.WaitOne();
+			try
+			{
+				TextureWithInfo loaded;
+				return loadedTextures.TryGetValue(item, out loaded) ? loaded.t : null;
+			}
+			finally
+			{
+				countRef.ReleaseMutex();
 			}
 
 		}
